The Channel Status and RSSI (dBm) fields of the RSSI channel response each repeat the same culture-pinned formatting, which buries the field name and pattern and makes it easy to miss the culture. State that rule once, and keep the formatted output exactly as it is.

Inside the data block loop, the channel ID and style code go to AddField in one line each, while the two composed fields wrap AddField around string.Format around CultureInfo.InvariantCulture. What differs between those two is only the field name, the pattern and the values. The culture is the part that matters, because the decoded text should not depend on the machine locale, yet each field has to restate it. Anyone adding another formatted field has to remember it too.

I want a small private helper, AddInvariantField, that takes the FormatData, the field name, the pattern and the values, and makes the one string.Format call with the invariant culture. Interpolated strings with an invariant wrapper would also shorten the calls, but each field would still have to opt in to the culture, so the repetition would only change shape. A params object[] argument suits both uses: the status pattern takes two values and the RSSI pattern takes one. The helper can stay private and static, since it needs nothing beyond its arguments.

The output has to stay the same. For a status code of 1, the present call builds "(1) " followed by whatever DTI_PILOT_STATUSTable.Lookup returns for 1; the helper receives the same pattern and the same two values, so it builds the same text. For an RSSI of -95.1, "{0:f2}" gives "-95.10" now and still does afterwards, including on a locale that writes a decimal comma. Field names and their order do not move, and AddField still receives a finished string in both cases. The comments above the two fields describe the output rather than the calls, so they remain true.

A test worth having formats one data block with status 1 and RSSI -95.1 while the current culture uses a decimal comma, then checks both field texts. That pins the pattern and the culture together, which is what this refactor could most easily break. The public FormatMessage overload keeps its signature and its result, so callers have nothing to adapt.

@@ -63,18 +63,15 @@
                         // Status shows the raw code in parentheses followed by the
                         // DTI_PILOT_STATUSTable text, so code 1 prints "(1) " and then the text
                         // for 1.
-                        formatData.AddField(
+                        AddInvariantField(
+                            formatData,
                             "Channel Status",
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "({0}) {1}",
-                                dataBlock.ChannelStatus,
-                                DTI_PILOT_STATUSTable.Lookup(dataBlock.ChannelStatus)));
+                            "({0}) {1}",
+                            dataBlock.ChannelStatus,
+                            DTI_PILOT_STATUSTable.Lookup(dataBlock.ChannelStatus));
                         // Two decimals with the invariant culture: an RSSI of -95.1 prints
                         // "-95.10" on any machine locale.
-                        formatData.AddField(
-                            "RSSI (dBm)",
-                            string.Format(CultureInfo.InvariantCulture, "{0:f2}", dataBlock.Value.Value));
+                        AddInvariantField(formatData, "RSSI (dBm)", "{0:f2}", dataBlock.Value.Value);
 
                         formatData.EndArrayItem();
                     }
@@ -84,6 +81,12 @@
 
                 #endregion
             }
+        }
+
+        // Adds a field whose text is composed with the invariant culture.
+        private static void AddInvariantField(FormatData formatData, string name, string format, params object[] args)
+        {
+            formatData.AddField(name, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
